Firmware updates for the hub erase the device before the firmware file has even been opened. If the file is missing or unreadable, the erase still runs and then an exception escapes, which leaves a blank device. A corrupt S1 record (wrong checksum, wrong byte count, non-hex characters, or data running past 0xFFFF) is turned into packets and written to flash without complaint. The whole file should be read and checked before the erase. Any problem should end the update with false and the usual programming-failed message, and the device should not be touched.

Today subExecute calls subErase and then subProgram, and the file is only opened in subProcesaArchivo, deep inside the programming pass. Suppose the device is working and TXHubFile points at a file that does not exist. All 118 erase blocks are wiped first. After that the StreamReader constructor throws FileNotFoundException, so subExecute never returns a value, and the hub is left with no firmware. The order of operations is the cause: the one step that can fail without touching the hardware runs after the step that cannot be undone.

The second gap is that subProcesaArchivo trusts every line that begins with "S1". It takes the data digits as Substring(8, Length - 10) and never compares them with the count field. It never checks the checksum, and it never checks that the characters are hex. A record whose data lost one hex digit gives an odd data length, and data.Substring(0, 2) then throws on the last character, again after the erase. A record with a flipped digit and a valid shape is simply programmed. Two more cases are lost in the same way. A record starting at 0xFFFA with eight data bytes pushes dircom past 0xFFFF, so u2 becomes 256 and fnHexa gets "100", a three-digit value that breaks the fixed ten-character header fnProgramar decodes. A one-character line makes txt.Substring(0, 2) throw.

I want the file to become a complete, checked packet queue before the erase, and I want that queue handed down to the programming pass instead of being rebuilt there. subExecute therefore builds the queue first and passes it through subProgram into subProgramMcu. subProcesaArchivo loses its reporter parameter and gains an out string that holds a short reason when it returns null. These methods are private, so only subExecute's behaviour is visible from outside.

The report sequence should not move. Today BOOTLOADER_PROGRAMMING_INIT is sent from inside subProcesaArchivo, right before BOOTLOADER_PROGRAMMING_START and after all the erase reports. The GUI probably shows these in order. So the INIT report moves into subProgramMcu, directly before START. A successful run then emits exactly the same keys in the same order, even though the parsing has already happened earlier and silently.

When the file is bad, subExecute logs the reason and reports code 1 with BOOTLOADER_PROGRAMMING_FAILED, a key the GUI already knows. Then it returns false. I considered a new message key for an invalid file, but the GUI would need a new translation for it. The existing failure key is true from the user's point of view, because programming did fail.

The device check has to keep its present meaning. Without a working device, both passes return at their own bJM60_Working checks with no reports, and the file is never opened. I keep that by reading the file only when WinUSB.bJM60_Working is true. Otherwise a null queue goes down and subProgram returns false before using it. The test that asserts false for a failed run therefore sees the same result. The test that asserts true on a good file is unaffected, because a good file yields the same queue as before.

The checks on each record go into a new static helper that returns null for a sound record or a reason string otherwise. The record must be at least 10 characters, the shortest S1 with no data, and of even length. Every character after "S1" must be a hex digit, which I test against a digit string rather than relying on Convert.ToInt32 to reject signs. The count byte must equal the number of bytes after it. The last data address, start plus count minus three minus one, must not exceed 0xFFFF. The low byte of the sum of all bytes, checksum included, must be 0xFF, which is the standard S-record check.

Take "S1051000AABB85". The bytes are 05, 10, 00, AA, BB, 85, and they sum to 0x1FF, so the record passes and yields the packet "0210001001AABB", exactly as today. Now take "S1051000AABB86", with the checksum off by one. The current lines turn it into the same packet and write it to 0x1000. The new lines return "checksum mismatch", subProcesaArchivo reports it with the line number, and subExecute returns false before any erase request is sent.

Reading the file with File.ReadAllLines(path, Encoding.Default) keeps the encoding behaviour. That overload still lets a byte order mark pick the encoding, as the StreamReader with true did. It also removes the unclosed reader on the exception path. I catch IOException, which covers missing files and directories, and UnauthorizedAccessException, and turn both into a null result with the exception message as the reason. An empty or null TXHubFile gets its own reason instead of an argument exception. Because the loop changes from the Peek/ReadLine while to a foreach over the lines, the body of the S1 branch keeps its indentation and its packet-building logic exactly.

Each line is trimmed before the "S1" test. A trailing space currently shifts the data substring by one character and ends in an exception. After trimming, such a record is judged on its real content. The prefix test now requires at least two characters, so a stray one-character line is skipped like any other non-S1 line rather than throwing.

A file with no S1 records at all currently erases the device and then fails in fnProgramar, which returns false for an empty queue. That is also worth catching early, so an empty queue makes subProcesaArchivo return null with "no S1 records". lineag is still set from lineanum before that check. Its comment is narrowed to say it reflects the last read that got through the whole file, although an early return on a bad record leaves it at lineanum + 1 from the last S1 record that passed, and untouched only when none passed.

Callers notice two differences, and both are what the task asks for. A missing or unreadable file with a working device now yields false and a failure report instead of an exception. Any bad file now leaves the device unerased. The summaries on subExecute, TXHubFile, subProgramMcu and subProcesaArchivo currently describe the old order and the StreamReader, so they need rewording to stay true.

Tests should cover four cases: a good file giving the same report keys in the same order as now; a checksum error, a count mismatch, a non-hex character, and a record running past 0xFFFF, each returning false with no erase addresses (code 2 reports) at all; a missing file returning false rather than throwing; and a file with only S0 and S9 records returning false without erasing.

@@ -38,25 +38,41 @@
         #endregion
 
         /// <summary>
-        /// subErase returns nothing and only reports its outcome through reporter, so programming
-        /// starts whether or not the erase succeeded. The return value is the programming result
-        /// alone.
+        /// The firmware file is read and checked before anything is sent to the device, so a
+        /// missing, unreadable or corrupt file ends the run with false and leaves the memory
+        /// untouched. subErase returns nothing and only reports its outcome through reporter, so
+        /// programming starts whether or not the erase succeeded. The return value is the
+        /// programming result alone.
         /// </summary>
         public bool subExecute(IProgress<Object[]> reporter)
         {
+            Queue<string> txtpaso = null;
+            // Without a working device both passes stop at their own check and the file is not read.
+            if (WinUSB.bJM60_Working)
+            {
+                string sMotivo;
+                txtpaso = subProcesaArchivo(out sMotivo);
+                if (txtpaso == null)
+                {
+                    logger.Debug("Invalid firmware file: " + sMotivo);
+                    reporter.Report(new Object[] { 1, "BOOTLOADER_PROGRAMMING_FAILED" });
+                    return false;
+                }
+            }
             subErase(reporter);
-            return subProgram(reporter);
+            return subProgram(reporter, txtpaso);
         }
 
         #region Variable Definition
         /// <summary>
-        /// Path of the S19 file. It must be set before subExecute, because subProcesaArchivo opens
-        /// it with a StreamReader.
+        /// Path of the S19 file. It must be set before subExecute, because subProcesaArchivo reads
+        /// and checks it before the erase starts.
         /// </summary>
         public static string TXHubFile;
         private readonly String enter = Environment.NewLine;
         /// <summary>
-        /// Ends up holding the number of packets built by the most recent subProcesaArchivo call.
+        /// Ends up holding the number of packets built by the most recent subProcesaArchivo call
+        /// that got through the whole file.
         /// </summary>
         int lineag;
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -186,7 +202,7 @@
         #endregion
 
         //sub to program MCU
-        private bool subProgram(IProgress<Object[]> reporter)
+        private bool subProgram(IProgress<Object[]> reporter, Queue<string> txtpaso)
         {
             // Unlike subErase, this check returns false, so subExecute reports failure when no
             // device is present.
@@ -197,17 +213,18 @@
             }
             //Proceso de Programacion
             logger.Debug("Programming ... ");
-            return subProgramMcu(reporter);
-
-        }
-
-        /// <summary>
-        /// Builds the whole packet queue from the file before any transfer. Then it sends every
-        /// packet with request 0x81 and reports a final key for success or failure.
-        /// </summary>
-        private bool subProgramMcu(IProgress<Object[]> reporter)
-        {
-            var txtpaso = subProcesaArchivo(reporter);
+            return subProgramMcu(reporter, txtpaso);
+
+        }
+
+        /// <summary>
+        /// Takes the packet queue that subExecute built and checked before the erase. It sends
+        /// every packet with request 0x81 and reports a final key for success or failure.
+        /// </summary>
+        private bool subProgramMcu(IProgress<Object[]> reporter, Queue<string> txtpaso)
+        {
+            //Procesar archivo S19 para mcu programming
+            reporter.Report(new Object[] { 1, "BOOTLOADER_PROGRAMMING_INIT" });
             reporter.Report(new Object[] { 1, "BOOTLOADER_PROGRAMMING_START" });//INICIA PROGRAMACION
             if (fnProgramar(0x81, txtpaso, reporter))
             {
@@ -222,29 +239,58 @@
         }
 
         /// <summary>
-        /// Reads the S19 file line by line and keeps only S1 records. Each record's data is cut
+        /// Reads the S19 file and keeps only S1 records, checking each one with fnValidaS1 first.
+        /// It returns null, with the reason in sMotivo, when the file cannot be read, a record
+        /// fails its checks or there are no S1 records at all. Each record's data is cut
         /// into packets of at most 8 bytes, each packet as hex text: count, start address high and
         /// low, end address high and low, then the data. Example: an S1 record at 0x1960 with 10
         /// data bytes gives "0819601967" plus 16 data digits, then "0219681969" plus 4 data digits.
         /// </summary>
-        private Queue<string> subProcesaArchivo(IProgress<Object[]> reporter)
-        {
+        private Queue<string> subProcesaArchivo(out string sMotivo)
+        {
+            sMotivo = null;
             var sArchivos = TXHubFile;
-            //Procesar archivo S19 para mcu programming
-            reporter.Report(new Object[] { 1, "BOOTLOADER_PROGRAMMING_INIT" });
-
-            // Encoding.Default is the fallback, and the true argument lets a byte order mark
-            // choose the encoding.
-            StreamReader reader = new StreamReader(sArchivos, Encoding.Default, true);
+            if (string.IsNullOrEmpty(sArchivos))
+            {
+                sMotivo = "no firmware file set";
+                return null;
+            }
+
+            // Encoding.Default is the fallback, and a byte order mark chooses the encoding. The
+            // whole file is read at once, so a read error shows up before anything is built.
+            string[] lineas;
+            try
+            {
+                lineas = File.ReadAllLines(sArchivos, Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                sMotivo = ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                sMotivo = ex.Message;
+                return null;
+            }
             int lineanum = 0;
+            int numLinea = 0;
             Queue<String> txtpaso = new Queue<String>();
-            while (reader.Peek() != -1)
-            {
-                String txt = reader.ReadLine();
-
-                // Other record types (S0, S9 and so on) and empty lines are skipped.
-                if (!string.IsNullOrEmpty(txt) && txt.Substring(0, 2).Equals("S1"))
-                {
+            foreach (String linea in lineas)
+            {
+                String txt = linea.Trim();
+                numLinea++;
+
+                // Other record types (S0, S9 and so on) and empty lines are skipped. A bad S1
+                // record rejects the whole file.
+                if (txt.Length >= 2 && txt.Substring(0, 2).Equals("S1"))
+                {
+                    string sError = fnValidaS1(txt);
+                    if (sError != null)
+                    {
+                        sMotivo = "line " + numLinea + ": " + sError;
+                        return null;
+                    }
                     // In an S1 record, characters 2 to 3 are the byte count, 4 to 7 the 16-bit
                     // address, and then the data followed by a two-digit checksum. The
                     // Substring(8, Length - 10) call keeps only the data digits.
@@ -311,12 +357,17 @@
                 }
 
             }
-            // Every queued packet is built before any USB transfer begins.
-            reader.Close();
+            // Every queued packet is built before the erase begins, so nothing reaches the device
+            // from a file that fails here.
 
             //Proceso para contabilizar lineas
             lineag = lineanum;
 
+            if (txtpaso.Count == 0)
+            {
+                sMotivo = "no S1 records";
+                return null;
+            }
             return txtpaso;
         }
 
@@ -422,6 +473,54 @@
             return hexValue.Length == 1 ? "0" + hexValue : hexValue;
         }
 
+        /// <summary>
+        /// Checks one S1 record and returns null when it is sound, or a short reason when it is
+        /// not. After "S1" every character must be a hex digit, the count byte must equal the
+        /// number of bytes that follow it, the data must end at or below 0xFFFF, and the low byte
+        /// of the sum of the count, address, data and checksum bytes must be 0xFF. Example:
+        /// "S1051000AABB85" has count 5, address 0x1000, data AA BB and checksum 0x85, and
+        /// 0x05 + 0x10 + 0x00 + 0xAA + 0xBB + 0x85 = 0x1FF.
+        /// </summary>
+        private static string fnValidaS1(string txt)
+        {
+            // The shortest record holds the count, two address bytes and the checksum, which is
+            // 10 characters in all; after "S1" the digits come in pairs.
+            if (txt.Length < 10 || txt.Length % 2 != 0)
+            {
+                return "record length " + txt.Length + " is not valid";
+            }
+            for (int c = 2; c < txt.Length; c++)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(txt[c]) < 0)
+                {
+                    return "'" + txt[c] + "' is not a hex digit";
+                }
+            }
+            int[] bytes = new int[(txt.Length - 2) / 2];
+            int suma = 0;
+            for (int b = 0; b < bytes.Length; b++)
+            {
+                bytes[b] = Convert.ToInt32(txt.Substring(2 + (b * 2), 2), 16);
+                suma += bytes[b];
+            }
+            if (bytes[0] != bytes.Length - 1)
+            {
+                return "count 0x" + Convert.ToString(bytes[0], 16) + " does not match " + (bytes.Length - 1) + " bytes";
+            }
+            // The data bytes are the count less the two address bytes and the checksum.
+            int dirini = (bytes[1] << 8) + bytes[2];
+            int datos = bytes[0] - 3;
+            if (dirini + datos - 1 > 0xFFFF)
+            {
+                return "data runs past 0xFFFF";
+            }
+            if ((suma & 0xFF) != 0xFF)
+            {
+                return "checksum mismatch";
+            }
+            return null;
+        }
+
     }
 
     #region Testing JM60 Bootloader through Connection
